The update check gives misleading or unhelpful feedback when something goes wrong. If the server answers with something that is not a version number, such as an error page or an empty body, a manual check tells the user they already have the latest version. A network or HTTP failure shows only a generic warning, and the log does not say whether the server was unreachable or answered with an error status. If the user agrees to download a newer version and the page cannot be opened, nothing visible happens. Each of these cases should be reported clearly and truthfully.

Today the request sits in a try block whose single catch takes any Exception. It logs under the bare label "UpdateAccessCheckUpdate" and, in Normal mode, shows msg_UpdateServerError with no detail. A DNS failure, a refused connection, a timeout and a 404 from a missing CGI all look the same on screen. They differ in the log only through the exception text. The WebException that WebClient throws already carries what I need: a Status and, when the server did answer, an HttpWebResponse with the status code and description.

The bigger problem is after the download. The version check tests lines.Length > 0, then Version.TryParse, then the comparison, all in one condition. If any part fails, control falls to the else branch, which in Normal mode shows msg_LatestVersion. The existing comment says this outright: an unparsable first line is treated as if no update existed. Take a proxy or server that answers with status 200 and an HTML page. lines[0] is then something like "<html>", TryParse fails, and a user who clicked the menu item is told they are up to date. That is wrong, and it hides a broken server. The date line has the same weakness in a milder form. An unparsable second line is skipped silently, so a server that sends a date in the wrong format leaves no trace.

The last gap comes after the user answers Yes to the new-version prompt. If Process.Start throws, for example because no browser is registered for the link, the catch only logs it. The user asked for something and gets no response at all.

My plan is a catch for WebException placed ahead of the general one. It logs "server returned {code} {description}" when e.Response is an HttpWebResponse, and the WebExceptionStatus otherwise. Both catches then call one small private helper. In Normal mode the helper shows msg_UpdateServerError, followed by a new line and the exception message when a detail is given. A 404 then logs "server returned 404 Not Found", and the box adds "The remote server returned an error: (404) Not Found." under the existing resource text. Both catches still return ret unchanged. I append the detail to the existing resource string rather than adding new resource strings, because this class is the only place I am changing. The exception message also comes already localised from the framework.

For the reply, I separate "no usable version line" from "version not newer". If lines is empty or TryParse fails, I log a warning quoting the first line, or "(empty)", and call the same helper with no detail. The user then sees the server-error warning instead of the up-to-date box, and the method returns ret. The date step stays before this check, so a valid date line still takes effect even when the version line is bad. This matches the current order. After that early return, newest is definitely assigned, so the remaining test is only newest > AssemblyAccesor.Version. The else branch that shows msg_LatestVersion in Normal mode is left alone. The date line gets its own nested check. A line that does not parse is logged as a warning, and a parsed date earlier than installDate still replaces it. A missing line is still ignored without a log entry, because a short reply from an older server is plausible and not an error.

For the failed browser launch, I keep the log entry and add a warning box showing url_Download and the exception message, so the user can open the address by hand. I show this box whatever the flag is. BackGround already lets the new-version question through, and the user's Yes is an explicit request that deserves an answer. The only caller I know of runs the check in BackGround mode at startup. For that caller, network failures and bad replies stay silent and return the same date as before. The one new visible effect for it is this open-failure box, which appears only after the user pressed Yes.

I considered throwing from the parse-failure path and letting the outer catch handle it, but the parsing sits outside the try and the date step should still apply. An early return is simpler. I also considered showing the raw reply text to the user. An HTML body would make an unreadable message box, so it goes to the log only. The header comment and the two inline comments describing the old fall-through need new wording, since both now describe behaviour that no longer holds.

Some examples. A reply of "1.2.0", "20150301" with installDate 2015-04-01 and a running version of 1.1 behaves exactly as before. ret becomes 2015-03-01 and the new-version prompt appears. A reply of "<html>", "<body>" in Normal mode used to show msg_LatestVersion and return installDate. Now it logs two warnings, one for the date line and one for the version line, shows msg_UpdateServerError, and returns installDate. A reply of "1.2.0", "2015-03-01" used to drop the date silently. It now logs the unparsable date and otherwise behaves as before. A test should pin down each of these cases. It should also check that BackGround never shows the server-error box, and that the returned date is unchanged on every failure path.

@@ -3,7 +3,8 @@
  * plain-text reply: line one is the newest version and line two an install date in yyyyMMdd. The
  * method returns the earlier of the passed date and the server date, and offers to open the
  * download page when a newer version exists. BackGround suppresses the error and up-to-date boxes
- * but still asks about a newer version.
+ * but still asks about a newer version, and still reports a download page that fails to open. A
+ * reply without a readable version line counts as a server error.
  */
 using System;
 using System.Diagnostics;
@@ -45,33 +46,55 @@
                     // replies, and the indexes below count only non-blank lines.
                     lines = client.DownloadString(cgiName + parameters).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 }
+            } catch (WebException e) {
+                // Keep the HTTP status or the transport failure in the log, so that a missing CGI
+                // can be told apart from an unreachable server.
+                var response = e.Response as HttpWebResponse;
+                if (response != null) {
+                    logger.Error(String.Format("UpdateAccessCheckUpdate: server returned {0} {1}", (int)response.StatusCode, response.StatusDescription), e);
+                } else {
+                    logger.Error(String.Format("UpdateAccessCheckUpdate: {0}", e.Status), e);
+                }
+                ShowServerError(flag, e.Message);
+                // On any network or server failure, the install date comes back unchanged.
+                return ret;
             } catch (Exception e) {
                 logger.Error("UpdateAccessCheckUpdate", e);
-                if (flag == MessageFlag.Normal) {
-                    MessageBoxEx.Show(Properties.Resources.msg_UpdateServerError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                // On any network or server failure, the install date comes back unchanged.
+                ShowServerError(flag, e.Message);
+                // Any other failure also returns the install date unchanged.
                 return ret;
             }
 
             DateTime serverDate;
             // A server date earlier than installDate replaces it. An equal or later date, or a
-            // missing or unparsable line, leaves it as passed.
-            if (lines.Length > 1 && DateTime.TryParseExact(lines[1].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out serverDate) && serverDate < installDate) {
-                ret = serverDate;
+            // missing line, leaves it as passed; an unparsable line also leaves it but is logged.
+            if (lines.Length > 1) {
+                if (!DateTime.TryParseExact(lines[1].Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out serverDate)) {
+                    logger.Warn(String.Format("UpdateAccessCheckUpdate: unparsable install date '{0}'", lines[1]));
+                } else if (serverDate < installDate) {
+                    ret = serverDate;
+                }
             }
 
             Version newest;
-            // Versions compare field by field, so 1.10.0 counts as newer than 1.9.0. A missing or
-            // unparsable first line falls through to the else branch, as if no update existed.
-            if (lines.Length > 0 && Version.TryParse(lines[0].Trim(), out newest) && newest > AssemblyAccesor.Version) {
+            // A missing or unparsable first line means the reply is not the expected one, so it is
+            // reported as a server error instead of being taken for "no update".
+            if (lines.Length == 0 || !Version.TryParse(lines[0].Trim(), out newest)) {
+                logger.Warn(String.Format("UpdateAccessCheckUpdate: unexpected reply '{0}'", lines.Length == 0 ? "(empty)" : lines[0]));
+                ShowServerError(flag, null);
+                return ret;
+            }
+            // Versions compare field by field, so 1.10.0 counts as newer than 1.9.0.
+            if (newest > AssemblyAccesor.Version) {
                 logger.Info(String.Format("New version {0}", newest));
                 if (MessageBoxEx.Show(String.Format(Properties.Resources.msg_NewVersion, newest), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) {
                     try {
                         Process.Start(url_Download);
                     } catch (Exception e) {
-                        // A failure to open the download page is only logged.
+                        // The user asked for the page, so a failure to open it is shown with the
+                        // address, whatever the flag, to let it be opened by hand.
                         logger.Error("Open " + url_Download, e);
+                        MessageBoxEx.Show(url_Download + Environment.NewLine + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             } else if (flag == MessageFlag.Normal) {
@@ -79,5 +102,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Normal のときだけサーバーエラーを表示する. detail があれば改行して付け加える.
+        /// </summary>
+        private static void ShowServerError(MessageFlag flag, string detail)
+        {
+            if (flag != MessageFlag.Normal) {
+                return;
+            }
+            string message = Properties.Resources.msg_UpdateServerError;
+            if (!String.IsNullOrEmpty(detail)) {
+                message += Environment.NewLine + detail;
+            }
+            MessageBoxEx.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
